The loading screen can only remember one reversal while a fade is running. If a hide request arrives during a fade in and a show request follows before the fade ends, the screen still fades out afterwards. The reverse case, show then hide during a fade out, leaves the screen on. The last request should decide where the screen ends up. Every callback should still run at the moment its own request is reached, in the order the requests came in. The screen must also not count as inactive while a new fade in is running.

Today a request that reverses a running fade is remembered through the single flag fadeBack and the two fields storedFadeScreen and storedShowIndicator. When onFadedIn or onFadedOut finishes, it checks fadeBack. If the flag is set, it clears it and calls showLoadingScreen in the opposite direction with the stored settings. That handles exactly one reversal. Anything that arrives after it is folded into the wrong place.

Take a fade in with a hide request for callback A, followed by a show request for callback B. The hide adds A to fadedOutCallbacks and sets fadeBack. The show finds the state still FadeIn, so it only adds B to fadedInCallbacks and leaves fadeBack alone. When the fade in ends, B runs, the fadeBack branch starts a fade out, and A runs once the screen is off. The screen ends hidden, although the caller's last word was to show it. The mirror case is a fade out with a show for A and then a hide for B. B is put into fadedOutCallbacks and runs at the first Off. Then fadeBack brings the screen back and A runs. The screen ends shown, although the last request was a hide. Two hides in a row during a fade in have a smaller problem: the second one silently overwrites the stored fade and indicator settings of the first.

There is a second, related defect in onFadedOut. It runs the fadedOutCallbacks and then sets isLoadingScreenActive to false whenever fadeBack is not set. A hide callback that itself starts a fade in calls fadeIn, and fadeIn sets the flag to true. The flag is then immediately reset to false while the state is FadeIn. Input and pausing code probably lean on isActive, and for a whole fade in they would treat the screen as gone.

What I want is an ordered list of pending requests that replaces the flag. Each entry records the direction, the callback, the fade choice, the indicator choice and the emergency-counter choice. showLoadingScreen keeps its current fast paths. On a settled state (On or Off) with nothing pending, it acts at once as before. During a fade, with nothing pending, a request in the same direction still just adds its callback to that fade's list. A request that reverses the running fade is queued instead. So is any request that arrives while something is already queued, because it has to wait behind the earlier one to keep the order. When a fade ends and its callbacks have run, the queue is worked through from the front as long as the state is settled. A request that matches the settled state runs its callback straight away. The first one that needs a fade starts it and stops the loop. The next fade end picks up where it left off.

I considered the simpler fix suggested by the existing fields. A later request in the fade's own direction could clear fadeBack again, so the last request wins. That loses callbacks. A's hide callback in the first example would sit in fadedOutCallbacks with no fade out ever coming, and it would run at some unrelated later hide. Callers such as the trailer action and the sub-mission hand over callbacks that do real work, like setting the trailer or resetting vehicles, so dropping or misplacing them is worse than one extra fade. I also considered reversing a fade on the spot from its current fadeValue. That would skip the fully shown moment that onFadedIn uses to reset the car spawner and the digging terrain, and it would break the promise that show callbacks run only when the screen is fully shown.

For the example with a hide of A and then a show of B during a fade in, the new lines give this sequence. Both requests are queued, the fade in ends, and the earlier show callbacks run. The hide for A starts a fade out with A's own fade setting. A runs once the screen is off. The show for B starts a fade in, and B runs when it is fully shown, so the screen ends shown. In the mirror example, the screen fades back in and A runs. Then the hide for B fades it out, B runs, and the screen ends hidden. Two hides during a fade in each keep their own settings. The first one drives the fade out, and the second finds the state Off, so its callback runs right away.

Re-entrancy needs care because callbacks can call showLoadingScreen while the queue is being worked through. The loop takes a request off the front before applying it. If a callback issues a new request while others are still queued, the non-empty queue sends it to the back, which is the right order. If the queue is empty, it is applied directly. If that starts a fade, the loop sees a non-settled state and stops. The fadedInCallbacks loop in onFadedIn runs with the state already On. A show request issued there either runs at once or is queued, and it never touches the list being iterated. The same holds for hide requests in onFadedOut, where the state is already Off.

In onFadedOut, the inactive flag is now cleared only if the state is still Off after the callbacks and the queue have had their turn. A hide callback that starts a fade in, or a queued show, leaves isLoadingScreenActive true. The fadedOut callbacks themselves still run while the flag is true, as they do now.

The emergency-counter choice is stored per request and applied when the request is taken off the queue, along with a counter reset, just as a direct call to showLoadingScreen does. The old fadeBack path always passed false there. The one caller that passes true is the timeout's own hide, and it is only issued in the On state with nothing pending, so it is never queued. The direct call still resets emergencyCounter and sets ignoreEmergencyCounter at the top of showLoadingScreen. The comment on emergencyCounter therefore stays true.

Because the settled-state handling is now needed both from showLoadingScreen and from the queue loop, I move it into one private instance method. The Off branch fades in or runs the callback. The On branch runs the callback or fades out. That keeps both paths identical. The public signature of showLoadingScreen, isActive and getState stay untouched, so every existing call compiles and behaves the same whenever only one request is in flight at a time. That is the common case for the mission, sub-mission and vehicle callers.

The request record is a small private nested class, so nothing outside learns about it. The queue is a Queue from the System.Collections.Generic namespace already imported, created in Start next to the callback lists. storedFadeScreen, storedShowIndicator and fadeBack disappear. They are private, so nothing else can depend on them.

Several comments describe the fadeBack mechanism and become false. These are the header, the isLoadingScreenActive summary, the onFadedIn and onFadedOut summaries and the example on showLoadingScreen. Each is rewritten to describe the queue.

A test should pin down four things. First, a hide followed by a show during a fade in ends in the On state, with the hide callback run between the two full states. Second, the mirror sequence during a fade out ends Off. Third, a callback run at fade out that starts a new fade in leaves isActive true throughout that fade. Fourth, a single reversal still behaves as the existing fadeBack did, finishing the fade and then going back.

@@ -2,9 +2,10 @@
  * Fades a loading panel in and out through a four-state machine driven by Update, and queues
  * callbacks to run once the screen is fully shown or fully hidden. showLoadingScreen is the only
  * public way to start a fade. Depending on the current state, it runs the callback at once, queues
- * it, or starts a fade. A reverse request that arrives mid-fade is stored through fadeBack and
- * started when the current fade ends. If the screen stays fully shown for more than 10 seconds,
- * Update forces a fade out.
+ * it, or starts a fade. A request that reverses the running fade is queued, as is every request
+ * behind it, and the queue is worked through in order each time a fade ends, so each callback runs
+ * in the state its request asked for and the last request decides where the screen ends up. If the
+ * screen stays fully shown for more than 10 seconds, Update forces a fade out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,17 +18,29 @@
 	private WbLoadingScreenState loadingScreenState = WbLoadingScreenState.On;
 	private bool showIndicator = true;
 	private float fadeValue = 1f;
-	private bool fadeBack = false;
-	/// <summary>
-	/// True from the start of a fade in until a fade out ends with no fade back pending;
-	/// WbInputManager treats input as blocked meanwhile.
+	/// <summary>
+	/// Requests that reverse the running fade, and every request that arrives behind them; they
+	/// are applied in order whenever the screen is fully shown or fully hidden.
+	/// </summary>
+	private Queue<WbLoadingScreenRequest> pendingRequests;
+	/// <summary>
+	/// True from the start of a fade in until a fade out ends without a new fade in being started
+	/// by its callbacks or by a queued request; WbInputManager treats input as blocked meanwhile.
 	/// </summary>
 	private bool isLoadingScreenActive = false;
 	private List<WbLoadingScreenCallback> fadedOutCallbacks;
 	private List<WbLoadingScreenCallback> fadedInCallbacks;
 	public static WbLoadingScreen instance;
-	private bool storedFadeScreen;
-	private bool storedShowIndicator;
+
+	private class WbLoadingScreenRequest
+	{
+		public bool showScreen;
+		public WbLoadingScreenCallback callback;
+		public bool fadeScreen;
+		public bool showIndicator;
+		public bool ignoreEmergencyCounter;
+	}
+
 	/// <summary>
 	/// Seconds spent in the On state; every showLoadingScreen call resets it and sets
 	/// ignoreEmergencyCounter.
@@ -47,6 +60,7 @@
 	{
 		fadedOutCallbacks = new List<WbLoadingScreenCallback>();
 		fadedInCallbacks = new List<WbLoadingScreenCallback>();
+		pendingRequests = new Queue<WbLoadingScreenRequest>();
 	}
 
 	public void Update()
@@ -92,8 +106,8 @@
 	}
 
 	/// <summary>
-	/// The car spawner and digging terrain are reset before the queued callbacks run. A pending
-	/// fadeBack then starts the hide with the saved fade and indicator settings.
+	/// The car spawner and digging terrain are reset before the queued callbacks run. Pending
+	/// requests are then applied in order until one of them starts a fade out.
 	/// </summary>
 	private void onFadedIn()
 	{
@@ -113,16 +127,13 @@
 			}
 		}
 		fadedInCallbacks.Clear();
-		if (fadeBack)
-		{
-			fadeBack = false;
-			showLoadingScreen(false, null, storedFadeScreen, storedShowIndicator, false);
-		}
-	}
-
-	/// <summary>
-	/// Unused assets are freed and the panel hidden before callbacks run, and the screen only
-	/// counts as inactive when no fade back is pending.
+		processPendingRequests();
+	}
+
+	/// <summary>
+	/// Unused assets are freed and the panel hidden before callbacks run. Pending requests are
+	/// then applied in order, and the screen only counts as inactive when it is still hidden
+	/// afterwards.
 	/// </summary>
 	private void onFadedOut()
 	{
@@ -139,14 +150,58 @@
 			}
 		}
 		fadedOutCallbacks.Clear();
-		if (fadeBack)
-		{
-			fadeBack = false;
-			showLoadingScreen(true, null, storedFadeScreen, storedShowIndicator, false);
+		processPendingRequests();
+		if (loadingScreenState == WbLoadingScreenState.Off)
+		{
+			isLoadingScreenActive = false;
+		}
+	}
+
+	/// <summary>
+	/// Applies queued requests from the front while the screen is fully shown or fully hidden;
+	/// the first request that starts a fade stops the loop, and the rest wait for its end.
+	/// </summary>
+	private void processPendingRequests()
+	{
+		while ((pendingRequests.Count > 0) && ((loadingScreenState == WbLoadingScreenState.On) || (loadingScreenState == WbLoadingScreenState.Off)))
+		{
+			WbLoadingScreenRequest request = pendingRequests.Dequeue();
+			emergencyCounter = 0;
+			ignoreEmergencyCounter = request.ignoreEmergencyCounter;
+			applySettledRequest(request.showScreen, request.callback, request.fadeScreen, request.showIndicator);
+		}
+	}
+
+	/// <summary>
+	/// Handles a request while the screen is fully shown or fully hidden: a request for the
+	/// current state runs its callback at once, the other one starts a fade.
+	/// </summary>
+	private void applySettledRequest(bool showScreen, WbLoadingScreenCallback loadingCallback, bool fadeScreen, bool showIndicator)
+	{
+		if (loadingScreenState == WbLoadingScreenState.Off)
+		{
+			if (showScreen)
+			{
+				fadeIn(loadingCallback, fadeScreen, showIndicator);
+			}
+			else if (loadingCallback != null)
+			{
+				loadingCallback();
+			}
 		}
 		else
 		{
-			isLoadingScreenActive = false;
+			if (showScreen)
+			{
+				if (loadingCallback != null)
+				{
+					loadingCallback();
+				}
+			}
+			else
+			{
+				fadeOut(loadingCallback, fadeScreen);
+			}
 		}
 	}
 
@@ -186,77 +241,43 @@
 
 	/// <summary>
 	/// Show callbacks run when the screen is fully shown and hide callbacks when it is fully
-	/// hidden. For example, a hide during FadeIn queues its callback for the fade out and sets
-	/// fadeBack, so the screen finishes appearing and then disappears.
+	/// hidden. For example, a hide during FadeIn is queued, so the screen finishes appearing and
+	/// then disappears; a show that follows it is queued behind it, so the screen appears again
+	/// afterwards and every callback runs in the state its own request asked for.
 	/// </summary>
 	public static void showLoadingScreen(bool showScreen, WbLoadingScreenCallback loadingCallback = null, bool fadeScreen = false, bool showIndicator = true, bool ignoreEmergencyCounter = false)
 	{
 		instance.emergencyCounter = 0;
 		instance.ignoreEmergencyCounter = ignoreEmergencyCounter;
-		if (getState() == WbLoadingScreenState.Off)
-		{
-			if (showScreen)
-			{
-				instance.fadeIn(loadingCallback, fadeScreen, showIndicator);
-			}
-			else if (loadingCallback != null)
-			{
-				loadingCallback();
-			}
-		}
-		else if (getState() == WbLoadingScreenState.FadeIn)
-		{
-			if (showScreen)
-			{
-				if (loadingCallback != null)
-				{
-					instance.fadedInCallbacks.Add(loadingCallback);
-				}
-			}
-			else
-			{
-				if (loadingCallback != null)
-				{
-					instance.fadedOutCallbacks.Add(loadingCallback);
-				}
-				instance.storedFadeScreen = fadeScreen;
-				instance.storedShowIndicator = showIndicator;
-				instance.fadeBack = true;
-			}
-		}
-		else if (getState() == WbLoadingScreenState.On)
-		{
-			if (showScreen)
-			{
-				if (loadingCallback != null)
-				{
-					loadingCallback();
-				}
-			}
-			else
-			{
-				instance.fadeOut(loadingCallback, fadeScreen);
-			}
-		}
-		else if (getState() == WbLoadingScreenState.FadeOut)
-		{
-			if (showScreen)
-			{
-				if (loadingCallback != null)
-				{
-					instance.fadedInCallbacks.Add(loadingCallback);
-				}
-				instance.storedFadeScreen = fadeScreen;
-				instance.storedShowIndicator = showIndicator;
-				instance.fadeBack = true;
-			}
-			else
-			{
-				if (loadingCallback != null)
-				{
-					instance.fadedOutCallbacks.Add(loadingCallback);
-				}
-			}
+		WbLoadingScreenState state = getState();
+		bool reversesFade = ((state == WbLoadingScreenState.FadeIn) && !showScreen) || ((state == WbLoadingScreenState.FadeOut) && showScreen);
+		if ((instance.pendingRequests.Count > 0) || reversesFade)
+		{
+			WbLoadingScreenRequest request = new WbLoadingScreenRequest();
+			request.showScreen = showScreen;
+			request.callback = loadingCallback;
+			request.fadeScreen = fadeScreen;
+			request.showIndicator = showIndicator;
+			request.ignoreEmergencyCounter = ignoreEmergencyCounter;
+			instance.pendingRequests.Enqueue(request);
+		}
+		else if (state == WbLoadingScreenState.FadeIn)
+		{
+			if (loadingCallback != null)
+			{
+				instance.fadedInCallbacks.Add(loadingCallback);
+			}
+		}
+		else if (state == WbLoadingScreenState.FadeOut)
+		{
+			if (loadingCallback != null)
+			{
+				instance.fadedOutCallbacks.Add(loadingCallback);
+			}
+		}
+		else
+		{
+			instance.applySettledRequest(showScreen, loadingCallback, fadeScreen, showIndicator);
 		}
 	}
 
